The food street parsing code is harder to read than it should be. The rewarded flag is written as a backwards ternary, the mission local has a bulky temp name, and each item slot spells out its JSON keys twice. Make these passages read directly, with identical parsed results.

Three small things slow a reader down in this parsing. The rewarded flag asks whether "ir" equals zero and then maps that to false or true, so the comparison has to be inverted mentally. The mission loop holds its object in tempFoodStreetMissionData, which repeats the type name and adds only "temp". The slot loop builds "ii" + i and "a" + i once in the condition and again in the Add call, so a reader has to check that both pairs of keys match, and a later change to one could miss the other.

I write the flag as a plain not-equal-to-zero test, call the local missionData, and give the two slot nodes names at the top of the loop body. I type those locals as JSONNode rather than string or int so that the comparison with "null" should keep its present meaning; its operator belongs to SimpleJSON and I don't want to pick a different one by accident. Storing the amount as an int would be a little shorter, but it would convert the amount even for a slot whose id is rejected. Holding the node keeps that conversion behind the id check, as today. The amount node is now looked up for every slot, which should be a harmless read.

With "ir" at 0 the old ternary gives false and the new test gives false; with 1 or 2 both give true. For a slot with "ii1" at 205 and "a1" at 3, both forms add 205 mapped to 3. With "a1" at 0, both skip it.

A repeated mission index or item id still makes Add throw, so I keep both warnings, moving the item one next to its call. The page reads isRewarded and looks missions up by index, and the cost formula walks missionItemsDic, so those members keep their names and contents. A test should pin the flag for 0 and 1, a filled slot and a zero-amount slot.

@@ -46,12 +46,12 @@
         this.completedCount = jsonNode["c"].AsInt;
         this.startAt = jsonNode["sa"].AsDouble;
         this.endAt = jsonNode["ea"].AsDouble;
-        this.isRewarded = jsonNode["ir"].AsInt == 0 ? false : true;
+        this.isRewarded = jsonNode["ir"].AsInt != 0;
         foreach (JSONNode missionNode in jsonNode["ma"].AsArray)
         {
-            FoodStreetMissionData tempFoodStreetMissionData = new FoodStreetMissionData(missionNode);
+            FoodStreetMissionData missionData = new FoodStreetMissionData(missionNode);
             // Missions are keyed by index, so two with the same index make Dictionary.Add throw.
-            dicFoodStreetMissionData.Add(tempFoodStreetMissionData.index, tempFoodStreetMissionData);
+            this.dicFoodStreetMissionData.Add(missionData.index, missionData);
         }
     }
 }
@@ -75,11 +75,15 @@
         this.index = jsonNode["i"].AsInt;
         for (int i = 1; i <= 4; i++)
         {
-            // Slots 1 to 4 are checked. A slot is kept when its item id node is not equal to
-            // "null" and its amount is nonzero. A repeated item id makes Add throw.
-            if (jsonNode["ii" + i] != "null" && jsonNode["a" + i].AsInt != 0)
+            // Slots 1 to 4 are checked, each with an item id node and an amount node.
+            JSONNode itemIdNode = jsonNode["ii" + i];
+            JSONNode amountNode = jsonNode["a" + i];
+            // A slot is kept when its item id node is not equal to "null" and its amount is
+            // nonzero. The amount is converted only after the id check passes.
+            if (itemIdNode != "null" && amountNode.AsInt != 0)
             {
-                this.missionItemsDic.Add(jsonNode["ii" + i].AsInt, jsonNode["a" + i].AsInt);
+                // A repeated item id makes Add throw.
+                this.missionItemsDic.Add(itemIdNode.AsInt, amountNode.AsInt);
             }
         }
         this.startAt = jsonNode["sa"].AsDouble;
